The restart test only shows that the layout string, one option and the background name are kept when the app is closed and opened again on the same home folder. Nothing checks that groups and their items, an item's renamed name or new position, a photo slot, a group cover or a cached icon survive a restart. Nothing checks either that ids handed out after a restart stay clear of the saved ones. These are what a user loses most visibly if saving or reloading breaks, so the restart test should cover them too.

The last fact in this class starts an App with `--test` on a temporary home folder, posts a layout string, sets `clock24`, picks the `Plain` background, quits, and then starts a second App on the same folder. It reads `/state` back and compares three values: `layout` against "g2,g1|ü", `bgName` against "Plain" and `opts.clock24` against "1". That is all the fact checks about keeping state across a restart.

The earlier facts do touch persistence, but only within one running App. The groups fact reads `config.json` and looks for the text "Script" and the absence of "Kit". That shows a write happened. It does not show that the next App can read the file back into working groups. The gallery fact checks that `photos/p1.jpg` exists and that a cover is served, and the icon fact checks that `icons/<id>.png` is written. Each of these runs on a fresh home folder and ends there. So if reloading groups, items, photo slots or covers broke after a restart, every fact would still pass, as long as the files were written.

Take one concrete case. The present restart fact would stay green if the second App came up with an empty group list, or if it kept the items but lost the move that put "Home" first. The only values it looks at are the layout string, the background name and one option, so a lost group, item, photo slot or cover goes unnoticed.

I want the restart fact to cover the rest of what a user builds up in the app. The first App sets up two groups, Tools and Trips. It adds two items to Tools, a script file and the home folder named Home. It moves Home to position 0, which also tests a move inside one group, and renames the script to Script. It makes a picture in Pictures/Lanvenia and one in Downloads, sets the Downloads one into slot p1, makes a cover for Trips from the beach picture, and fetches the script's icon once so its cached copy exists. The second App then has to show each of these again.

On how to check item and group identity after the restart, I could read an `id` field from the items listed under a group. No fact here uses such a field, though. It only uses `name` and `dir` on items and `items` and `cover` on groups, so I would be guessing at the shape of the reply. Instead I send the saved ids back to routes that already take them. If `/group/rename?id=` with g1 and `/item/rename?id=` with i1 both answer ok, the ids survived. An unknown id gives ok false, as the groups fact shows with `i999`, so a rename that answers ok with the old id proves that id was reloaded. This also shows that the reloaded items can still be changed, not only listed. The second rename gives back the name the item already has, so the order check next to it is not disturbed.

The ids have to carry over from the first using block into the second. I declare g1, g2, i1, i2 and the cover string next to `home` and assign them inside the first block. Each one is assigned unconditionally in sequence, so the compiler's definite-assignment rules allow them to be read in the second block. The cover value is kept so the second App can compare the exact `cover` string, not just check that it is non-empty.

One edge case is easy to miss. After a restart, the counters that hand out new group and item ids have to start past the saved ones, or a new group could take an id the layout string or an old item already points to. The second App adds a group and an item and asserts with `Assert.DoesNotContain` that their ids are not among the saved ones. The item reuses `tool.sh`, which is still on disk in the shared home folder.

For the pictures I follow the gallery fact exactly. `Pictures.Make` writes beach.jpg (800×600) under Pictures/Lanvenia and fresh.png (200×120, with the extra `true` argument) under Downloads. Their gallery ids come from `/gallery` by name. After the restart, `/state` must still list p1 under `photos`, and `/photo?slot=p1` must still be 200 wide. The Trips cover must have the same `cover` string and must still be served as 800×500, the same size the gallery fact expects for a cover made from that picture. I keep those numbers as they are.

For the icon I check that the bytes still start with the PNG signature and that `icons/<i1>.png` is still in the data folder. `a.Data` in the second App points to the same folder as in the first, because both share `home`.

The first App makes all of these changes before `Quit`. The comment there says quitting must succeed so the first App has shut down, and it still holds. Setting things up before that line means whatever the app flushes on shutdown is covered too. The comment at the top of the fact says the second App only reads what the first one saved, and that stays true. The file's header comment describes the last fact as checking "what is kept across a restart". I extend it to say what is now covered, so a reader knows this fact is the place for restart coverage.

Nothing in the existing assertions changes. The layout, option and background checks stay word for word, and the extra checks come after them in the second block. The groups use names, Tools and Trips, that the layout string does not depend on. The layout string refers to g2 and g1 only as text, so the fact still passes whether or not those ids match the new groups. The new checks rest only on App members the other facts already use: `P`, `J`, `Group`, `Bytes`, `Home` and `Data`. They also use `Pictures.Make` and `Pictures.Size`, so the fact needs no new helpers.

Walking through the example once more: after the change, the second App must list Tools with items named Home then Script, with the first flagged `dir`. Renaming g1 and i1 must answer true. A new group and a new item must get ids outside {g1, g2} and {i1, i2}. Slot p1 must be served 200 wide, and the Trips cover 800×500 with an unchanged `cover` string. If the app kept only the option, layout and background and lost everything else, the present fact would pass but the extended fact would fail at the first group check.

@@ -3,7 +3,8 @@
  * drives it with requests and asserts on status codes, JSON fields and files written under the
  * app's data folder. Group and item ids come back from the add calls and feed later requests, so
  * the steps within each fact depend on their order. The last fact opens two Apps on one home
- * folder in turn to check what is kept across a restart.
+ * folder in turn to check what is kept across a restart: layout, options and background, and
+ * also groups with their items and order, a photo slot, a group cover and a cached icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -187,6 +188,8 @@
             // Both Apps share this home folder, so whatever the second one reads back must have
             // been saved by the first.
             string home = Env.Temp();
+            // Ids and the cover handed out by the first App are checked again by the second.
+            string g1, g2, i1, i2, cover;
             using (App a = new App("--test", home))
             {
                 // The layout string with a non-ASCII character must come back unchanged after the
@@ -196,6 +199,28 @@
                 Assert.Equal(false, a.P("/opt?v=1")["ok"]);
                 Assert.Equal("no such background", a.P("/bg?name=nothing")["error"]);
                 Assert.Equal(true, a.P("/bg?name=Plain")["ok"]);
+                // Groups, items in a chosen order, a photo slot, a cover and an icon are set up as
+                // well, so the second App can show that each of them was saved. Home is moved in
+                // front of the script within the same group, and the script is renamed.
+                g1 = (string)a.P("/group/add?name=Tools")["id"];
+                g2 = (string)a.P("/group/add?name=Trips")["id"];
+                string f = Path.Combine(a.Home, "tool.sh");
+                File.WriteAllText(f, "#!/bin/sh\n");
+                i1 = (string)a.P("/item/add?g=" + g1 + "&path=" + f)["id"];
+                i2 = (string)a.P("/item/add?g=" + g1 + "&path=" + a.Home + "&name=Home")["id"];
+                Assert.Equal(true, a.P("/item/move?id=" + i2 + "&g=" + g1 + "&at=0")["ok"]);
+                Assert.Equal(true, a.P("/item/rename?id=" + i1 + "&name=Script")["ok"]);
+                Pictures.Make(Path.Combine(a.Home, "Pictures", "Lanvenia", "beach.jpg"), 800, 600);
+                Pictures.Make(Path.Combine(a.Home, "Downloads", "fresh.png"), 200, 120, true);
+                var gal = ((ArrayList)a.J("/gallery")["items"]).Cast<Dictionary<string, object>>().ToList();
+                int beach = (int)gal.First(i => (string)i["name"] == "beach")["id"];
+                int fresh = (int)gal.First(i => (string)i["name"] == "fresh")["id"];
+                Assert.Equal(true, a.P("/photo?slot=p1&gal=" + fresh)["ok"]);
+                Assert.Equal(true, a.P("/cover?id=" + g2 + "&gal=" + beach)["ok"]);
+                cover = (string)a.Group("Trips")["cover"];
+                Assert.NotEqual("", cover);
+                // The icon is fetched once so that its cached copy exists before the restart.
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, a.Bytes("/icon?id=" + i1).Take(4));
                 // Quit must succeed, so the first App has shut down before the second one starts
                 // on the same folder.
                 Assert.True(a.Quit());
@@ -206,6 +231,27 @@
                 Assert.Equal("g2,g1|ü", s["layout"]);
                 Assert.Equal("Plain", s["bgName"]);
                 Assert.Equal("1", ((Dictionary<string, object>)s["opts"])["clock24"]);
+                // Tools keeps its items with the move and the rename applied, and the saved group
+                // and item ids are still known, since renames by those ids succeed.
+                var items = ((ArrayList)a.Group("Tools")["items"]).Cast<Dictionary<string, object>>().ToList();
+                Assert.Equal(new[] { "Home", "Script" }, items.Select(i => (string)i["name"]));
+                Assert.Equal(true, items[0]["dir"]);
+                Assert.Equal(true, a.P("/group/rename?id=" + g1 + "&name=Tools")["ok"]);
+                Assert.Equal(true, a.P("/item/rename?id=" + i1 + "&name=Script")["ok"]);
+                // A group and an item added after the restart get ids of their own, not ones that
+                // were already handed out before it.
+                string g3 = (string)a.P("/group/add?name=New")["id"];
+                Assert.DoesNotContain(g3, new[] { g1, g2 });
+                string i3 = (string)a.P("/item/add?g=" + g3 + "&path=" + Path.Combine(a.Home, "tool.sh"))["id"];
+                Assert.DoesNotContain(i3, new[] { i1, i2 });
+                // The photo slot and the cover are still listed and served at their saved sizes.
+                Assert.True(((Dictionary<string, object>)s["photos"]).ContainsKey("p1"));
+                Assert.Equal(200, Pictures.Size(a.Bytes("/photo?slot=p1")).Width);
+                Assert.Equal(cover, (string)a.Group("Trips")["cover"]);
+                Assert.Equal(new System.Drawing.Size(800, 500), Pictures.Size(a.Bytes("/cover?id=" + g2)));
+                // The cached icon is still in the data folder and is still served as a PNG.
+                Assert.True(File.Exists(Path.Combine(a.Data, "icons", i1 + ".png")));
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, a.Bytes("/icon?id=" + i1).Take(4));
             }
         }
     }
